The display name of the "Property for Source Path" setting is typed out three separate times: as the setting's own label, in the help text of the "Add Source Path to Metadata" option, and in the validation warning about a wrong data type. If someone rewords one, the others point administrators to a setting that no longer exists under that name. The data type check is also buried in a nested block inside the general validation routine. The name should be kept in one place and the check should stand on its own. Every label, help text, warning and validation result must stay exactly as it is today.

The setting that receives the source path has a display name, "Property for Source Path", and that name is a literal in three places. It is the Label on PathProperty, it sits inside the HelpText of SetPathProperty, where the administrator is reminded to fill it in, and it is quoted inside the warning raised when the chosen property has the wrong data type. Nothing ties the three together. A rewording of the label compiles without complaint and leaves the reminder and the warning sending people to a name that the editor no longer displays.

The second awkwardness is in RunCustomValidation. The block under SetPathProperty fetches the vault, resolves the property definition, compares its data type and builds the finding, all nested inside a method that otherwise collects findings from several sources. The general routine only needs to know when the check applies. What makes a property suitable for a path is a separate question, and its explanatory comments take up most of the block.

For the name I use a private string constant, PathPropertyLabel. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not work for the Label and HelpText. The help text joins its pieces with plus signs, which remains a constant expression as long as every operand is one. The warning is already an interpolated string, so the constant simply goes into a placeholder there. Keeping the constant private means the class offers nothing new to the rest of the program.

For the check I move the body into a private method, ValidatePathProperty, which yields at most one finding. I considered returning a single finding or null, but then RunCustomValidation would need a null test and the nesting would come back in another form. A sequence fits AddRange, which is how the repository findings are already added just below. The method takes the operation context rather than the vault, because that is a type RunCustomValidation already receives, and it reads TransactionVault itself.

An iterator runs only when it is enumerated, so timing deserves a thought. AddRange enumerates the sequence at once, at the same point where the block runs today, before the repository findings are added. The order of findings therefore does not move. An identifier that cannot be resolved may throw or give null, as the present comment says, and reading DataType on a null result still fails during the same call. I keep that caveat in the comment and do not change the behaviour, since a new finding for that case would be a visible difference and belongs to a separate decision.

Take SetPathProperty on and PathProperty pointing at a date property named Archive Date. Under the present lines both inequalities hold, and one warning is added with Archive Date as its source and a message saying that the property specified in the "Property for Source Path" setting must be of the data type Text or Text (multi-line). Under the new lines the same two comparisons hold, the method yields one finding, and the placeholder produces the same sentence. With a multi-line text property the second comparison is false, so both versions add nothing. With SetPathProperty off, neither version resolves the property at all.

Callers need no change. The multi-service adds the result of RunCustomValidation to its own results, and the migration utilities read SetPathProperty and PathProperty.ID. The signature and both properties stay as they are, and so do the data member names "pathProperty" and "setPathProperty", so saved configurations should load as before. A private constant carries no DataMember attribute, so I expect it to stay out of the serialized form.

A test should pin the texts as well as the outcome. Reading the attributes by reflection, the Label should equal "Property for Source Path" and the help text should still end with "for the Property for Source Path setting." For the validation, a text and a multi-line text property should give no path finding, any other data type should give exactly one warning carrying the property's name, and switching the option off should give none even with an empty PathProperty.

@@ -18,6 +18,12 @@
 	[Serializable, DataContract, JsonConfEditor()]
 	public class MigrationConfiguration : ITargetConfiguration
 	{
+		/// <summary>
+		/// Label of the <see cref="PathProperty"/> setting. Other texts that refer to the setting
+		/// use this too, so that they always match what the configuration editor shows.
+		/// </summary>
+		private const string PathPropertyLabel = "Property for Source Path";
+
 		/// <inheritdoc />
 		[DataMember(Name = "intelligenceServicesConfiguration"),
 		 JsonConfEditor(Label = "Intelligence Services Settings"),
@@ -87,7 +93,7 @@
 		/// Property for saving the source path of the Content Server object being moved.
 		/// </summary>
 		[DataMember(Name = "pathProperty", EmitDefaultValue = false, IsRequired = false),
-		 JsonConfEditor(Label = "Property for Source Path",
+		 JsonConfEditor(Label = PathPropertyLabel,
 			HelpText = "Specifies the property to which M-Files Smart Migration adds the source path of migrated external repository objects.", 
 			ShowWhen = ".parent._children{( .key == 'setPathProperty' && .value != false )}"),
 		 Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator),
@@ -100,7 +106,8 @@
 		/// </summary>
 		[DataMember(Name = "setPathProperty", IsRequired = false),
 		 JsonConfEditor(Label = "Add Source Path to Metadata", DefaultValue = false,
-			HelpText = "If this is set to Yes, M-Files Smart Migration adds the source path of migrated external repository objects to the metadata of the corresponding M-Files objects. Remember to also specify a value for the Property for Source Path setting."),
+			HelpText = "If this is set to Yes, M-Files Smart Migration adds the source path of migrated external repository objects to the metadata of the corresponding M-Files objects. "
+						+ "Remember to also specify a value for the " + PathPropertyLabel + " setting."),
 		 Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator),
 		 Feature("us54510_SmartMigrationOriginalPathInfo")]
 		public bool SetPathProperty { get; set; }
@@ -143,19 +150,7 @@
 			// The path property is only checked when the source path option is on, so an unset
 			// PathProperty causes no finding while the option is off.
 			if (SetPathProperty)
-			{
-				// The property is resolved against the vault of the current transaction, which is
-				// what maps the identifier to a property definition.
-				var vault = operationContext.TransactionVault;
-				// When SetPathProperty is on but PathProperty cannot be resolved, this may throw
-				// or return null. Nothing here checks for that before DataType is read.
-				var propertyDef = CyviRel.AIVaultAppFramework.Helpers.MFIdentifierHelper.ResolvePropertyDef(PathProperty, vault);
-				// Only single-line and multi-line text properties are accepted, since the source
-				// path is stored as text.
-				if (propertyDef.DataType != MFilesAPI.MFDataType.MFDatatypeText &&
-				   propertyDef.DataType != MFilesAPI.MFDataType.MFDatatypeMultiLineText)
-					validationFindings.Add(new ValidationFinding(ValidationFindingType.Warning, propertyDef.Name, $"The property specified in the \"Property for Source Path\" setting must be of the data type Text or Text (multi-line)."));
-			}
+				validationFindings.AddRange(ValidatePathProperty(operationContext));
 
             // Repository findings come last, after the checks on this object, and those checks are
             // not repeated by the repository.
@@ -164,6 +159,26 @@
 
             // An empty list means no findings.
             return validationFindings;
+		}
+
+		/// <summary>
+		/// Checks that the property chosen for the source path is able to store it.
+		/// </summary>
+		/// <param name="operationContext">The current operation context.</param>
+		/// <returns>A warning if the property is not a text property, otherwise nothing.</returns>
+		private IEnumerable<ValidationFinding> ValidatePathProperty(IOperationContext operationContext)
+		{
+			// The property is resolved against the vault of the current transaction, which is
+			// what maps the identifier to a property definition. If PathProperty cannot be
+			// resolved, this may throw or return null. Nothing here checks for that before
+			// DataType is read.
+			var propertyDef = CyviRel.AIVaultAppFramework.Helpers.MFIdentifierHelper.ResolvePropertyDef(PathProperty, operationContext.TransactionVault);
+
+			// Only single-line and multi-line text properties are accepted, since the source
+			// path is stored as text.
+			if (propertyDef.DataType != MFilesAPI.MFDataType.MFDatatypeText &&
+				propertyDef.DataType != MFilesAPI.MFDataType.MFDatatypeMultiLineText)
+				yield return new ValidationFinding(ValidationFindingType.Warning, propertyDef.Name, $"The property specified in the \"{PathPropertyLabel}\" setting must be of the data type Text or Text (multi-line).");
 		}
 
 		/// <summary>
